The localization text file cannot hold a literal double quote. Every quote character in a row is treated as a cell delimiter and then stripped, so a translation such as Say "hi" cannot be written at all. Within a quoted cell, a doubled quote ("") should produce one literal quote, as in standard CSV. Rows that use quotes only to protect separators must parse exactly as they do today.

Today a data row goes through replaceCommasWhenQuotes before it is split. That method walks the line with an isQuoted flag that flips on every '"'. While the flag is set, each separator character is swapped for '\u001F'. After the split, cleanSafeChars turns '\u001F' back into the separator, and cleanQuotes removes every '"' that is left. So quotes can only group text, never appear in it. Take the cell "Say ""hi""" in the row KEY_Q,"Say ""hi""",Di hola. Each of its quotes just toggles the flag and is then stripped, so the English value stored is Say hi. Translators have no way to get quotation marks on screen.

The usual CSV answer is that a doubled quote inside a quoted cell stands for one literal quote. The file already uses a marker scheme for separators, so I reuse it. When the scan is inside a quoted cell and sees '"' followed directly by another '"', it does not close the cell. It replaces the first quote with a second control character, '\u001E', and skips the next position. The second quote is left in place, and cleanQuotes strips it like any other. cleanQuotes then turns '\u001E' back into '"' after the strip. The marker has to be restored after the strip, not in cleanSafeChars, because cleanSafeChars runs first in the row loop and the restored quote would otherwise be deleted. I considered replacing every "" in the line before scanning, but that would also catch an empty quoted cell such as KEY,"",Hola, which today yields an empty value and falls back to column 1. Deciding inside the scan, only while isQuoted is set, avoids that.

With the new rule, the example cell is traced like this. The opening quote sets the flag. The "" before hi becomes '\u001E' plus a leftover quote. Of the three quotes after hi, the first two are treated the same way and the third closes the cell. After stripping and restoring, the stored value is Say "hi". For KEY,"",Hola, the second quote is followed by the separator, not by a quote, so it closes the cell as before and the value stays empty. Unquoted text with stray quotes, such as a""b, still toggles the flag twice, because the first quote occurs while isQuoted is false. Separators inside a quoted cell that also contains escaped quotes stay protected, because an escaped pair never clears isQuoted.

There is one behaviour change for existing data: a quoted cell that already contains "" now keeps one quote where it used to lose both. That is the point of the feature. The GetLocalizedText callers need nothing new, since they only read stored values. The comment in the row loop that explains the quoting example should mention the escape rule, and the method gains a short summary of both markers. The early return for lines without any '"' stays as it is.

A test should pin down four cases. A cell "Say ""hi""" gives Say "hi". An empty quoted cell still falls back to column 1. A quoted cell that mixes a separator and "" keeps both the separator and the quote. A row without quotes is unchanged.

@@ -108,7 +108,8 @@
 
                     // Example: KEY_HI,"Hi, you",Hola has its inner comma swapped so the split
                     // gives three cells; cleanSafeChars puts the comma back and cleanQuotes drops
-                    // the quotes, leaving Hi, you.
+                    // the quotes, leaving Hi, you. Inside a quoted cell a doubled quote is an
+                    // escaped quote, so "Say ""hi""" is stored as Say "hi".
                     line = replaceCommasWhenQuotes(line);
                     string[] strings = line.Split (TextFileSplitter.ToCharArray());
                     for (int i = 0; i < strings.Length; i++)
@@ -329,6 +330,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Marks separators inside quoted cells with '\u001F' so Split leaves them alone, and each
+    /// doubled quote inside a quoted cell with '\u001E' so cleanQuotes turns it into one literal quote.
+    /// </summary>
     private string replaceCommasWhenQuotes(string _str)
     {
         if (!_str.Contains ("\""))
@@ -339,7 +344,14 @@
             if (_str [i].Equals ('"') && !isQuoted) {
                 isQuoted = true;
             } else if (_str [i].Equals ('"') && isQuoted) {
-                isQuoted = false;
+                if (i + 1 < _str.Length && _str [i + 1].Equals ('"')) {
+                    // "" inside a quoted cell is an escaped quote, not the end of the cell;
+                    // the second quote is left for cleanQuotes to strip
+                    _str = ReplaceAt (_str, i, '\u001E');
+                    ++i;
+                } else {
+                    isQuoted = false;
+                }
             } else if (_str [i].Equals (TextFileSplitter[0]) && isQuoted) {
                 _str = ReplaceAt (_str, i, '\u001F');
             }
@@ -355,7 +367,7 @@
 
     private string cleanQuotes(string _str)
     {
-        return _str.Replace ("\"", string.Empty);
+        return _str.Replace ("\"", string.Empty).Replace ('\u001E', '"');
     }
 
     /// <summary>
